Each period ranking panel shows only its open and close dates, with no hour. On the last day a player cannot tell whether a ranking closes in ten hours or ten minutes, and that is when it matters most.

Let the screen that owns the list choose how close to closing a ranking must be before its panel shows the time left in Japanese instead of the dates. Use days and hours, hours and minutes, or minutes alone, never reading zero while the ranking is open. Unopened and finished rankings keep their dates, and screens that choose nothing look as they do today.

The period line on a panel is built at the end of the per-panel work in ObjectViewRefresh. Both CloseTime and OpenTime go through the format "yyyy年M月d日(ddd)" with the ja-JP culture, and the two results are joined by a wave dash into PeriodYMDText. The format stops at the weekday, so the hour and minute of the close, which the DateTime carries, never reach the player.

The only other hint about timing is the comparison of CloseTime with the server time, which switches between FinishEvent and PeriodPlate. That is a two-state signal: a ranking with three weeks to go and one with three minutes to go show the same plate and the same style of date line. The information is already at hand, because the close time and the server time meet in that very condition. It is just reduced to a yes or no.

The smallest fix would be to append the hour to the date format. I decide against it because it lengthens a line that already holds two full dates, on every panel and for every screen, and it still leaves the player to do the subtraction. Replacing the dates with the time left, only when the close is near, answers the actual question and most likely gives a shorter string, so it should fit where the dates fit.

How near is near is a matter for the owning screen, so I make it a public TimeSpan property, CountdownWindow, on the controller. The controller is constructed today from a panel root and a coroutine object in the ranking select view, and a property leaves that constructor call untouched. Its default is TimeSpan.Zero. An open ranking always has a positive remainder, and a positive remainder is never less than or equal to zero, so the default gives the dates every time without a separate on/off flag. A negative value behaves the same way for the same reason, so I see no need to reject it.

The choice of text moves into a helper, GetPeriodText, which takes the history and the current time. It shows the time left only if OpenTime is at or before now, now is before CloseTime, and the remainder fits in the window. The first condition matters when the window is generous: a ranking that opens tomorrow and closes the day after could fall inside a three-day window, and time left would be misleading for something that has not begun. The second keeps finished rankings on the dates they get now, whatever the panel does with that text once PeriodPlate is hidden.

I also want the marker and the text to agree. If the finish check and the countdown each read the server clock, the close could fall between the two reads, and a panel could show the period plate with an expired remainder. So ObjectViewRefresh takes the time once, before its loop, and passes it to both. The comparison itself keeps its less-than-or-equal form, so the exact close instant still counts as finished, and the helper's strict test on the same value is its complement.

Take a ranking that opens on 2024-05-01 at 12:00 and closes on 2024-05-10 at 21:00, seen at 18:20:30 on the closing day. The present lines write 2024年5月1日(水)～2024年5月10日(金), which is also what they write at noon or at 20:59. With a window of 24 hours the new lines find 2 hours, 39 minutes and 30 seconds left, round that up to 160 minutes and write 残り2時間40分. With the window left at zero they write the same two dates as before.

Rounding needs care at the end. At 20:59:40 there are twenty seconds left, and truncating would show 残り0分 on a ranking that still accepts play. Rounding up to whole minutes gives 残り1分, and at 21:00:00 the finish branch takes over. I do the rounding on Ticks in integer arithmetic instead of taking a ceiling of TotalMinutes, because a floating-point quotient that lands a hair above a whole number would add a minute to an exact remainder. The total is a long, so a close time set thousands of years ahead cannot overflow it if somebody also picks an enormous window.

The units step down with the remainder. From a full day upwards the text gives days and hours, below that hours and minutes, and under an hour minutes only. With a 48-hour window, the same ranking at 15:30 on 9 May has 29 hours and 30 minutes left and reads 残り1日5時間; the odd minutes are dropped there because they carry little at that distance. The step is chosen after rounding, so 59 minutes and 30 seconds becomes 残り1時間0分 rather than sixty minutes.

The text is only as fresh as the last view update. The class comment places the date line within ActiveUpdate, so a countdown moves on when that runs and not by itself. I do not add a ticking coroutine: it would need its own stopping rule on deletion, and minute precision tolerates the gap. The property's summary says that a new value shows on the next ActiveUpdate, so an owner knows what to call. The class comment also has to mention the time left, since it currently promises only dates.

One thing still has to be checked outside this code: whether the font behind PeriodYMDText contains the characters 残, り, 時, 間 and 分. The dates only prove 年, 月, 日 and the weekday signs. If the font is a trimmed one, those glyphs must be added before a screen sets a window.

A test should pin the default first, with the exact date string for a ranking minutes from closing. Then, with a 24-hour window, it should cover a remainder of exactly 24 hours, which reads 残り1日0時間, and one a second longer, which keeps the dates. Twenty seconds left, the exact close instant, and an unopened ranking whose close lies inside the window complete the set.

@@ -5,7 +5,8 @@
  * per anchor. It then adds buttons and runs ActiveUpdate. ActiveUpdate lets the base class update
  * the visible positions first, then starts banner loads and arms each visible panel's button with
  * term and type. It also fills in the finish state, the player's order and points, and the
- * open-to-close dates. The histories field is the state these steps share.
+ * open-to-close dates, or the time left when an open ranking closes within CountdownWindow. The
+ * histories field is the state these steps share.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// AnchorID.
 	/// </summary>
 	private RankingHistory[] histories;
+
+	/// <summary>
+	/// How long before its close time an open ranking shows the time left in place of its dates.
+	/// Zero, the default, always shows the dates. A new value shows on the next ActiveUpdate.
+	/// </summary>
+	public TimeSpan CountdownWindow { get; set; }
 
 	public HomeVariablePeriodRankingController(HomeVariableModel m, MonoBehaviour CoroutineObj)
 		: base(m, CoroutineObj)
@@ -160,6 +167,9 @@
 
 	private void ObjectViewRefresh(RankingHistory[] histories)
 	{
+		// Read once, so the finish marker and the period text of a panel are judged against the
+		// same moment.
+		DateTime now = AbstractManager<TimeManager>.GetInstance().GetServerTimeToDateTime;
 		for (int i = 0; i < AnchorPositionList.Count; i++)
 		{
 			if (AnchorPositionList[i].GetActive)
@@ -173,7 +183,7 @@
 				PeriodRankingPanel periodRankingPanel = ViewObject[anchorID].PeriodRankingPanel;
 				// Once the close time has passed, the finish marker is shown; before that, the
 				// period plate is shown.
-				if (histories[i].CloseTime <= AbstractManager<TimeManager>.GetInstance().GetServerTimeToDateTime)
+				if (histories[i].CloseTime <= now)
 				{
 					periodRankingPanel.FinishEvent.SetActive(true);
 					periodRankingPanel.PeriodPlate.SetActive(false);
@@ -207,13 +217,49 @@
 						periodRankingPanel.MyPointTexts[j].text = "-";
 					}
 				}
-				// The ja-JP culture makes the ddd token yield a Japanese abbreviated weekday; the
-				// result reads open date, wave dash, close date.
-				string text = histories[i].CloseTime.ToString("yyyy年M月d日(ddd)", new CultureInfo("ja-JP"));
-				string text2 = histories[i].OpenTime.ToString("yyyy年M月d日(ddd)", new CultureInfo("ja-JP"));
-				periodRankingPanel.PeriodYMDText.text = text2 + "～" + text;
-			}
-		}
+				periodRankingPanel.PeriodYMDText.text = GetPeriodText(histories[i], now);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the time left for an open ranking that closes within CountdownWindow, and the open
+	/// and close dates for every other ranking.
+	/// </summary>
+	private string GetPeriodText(RankingHistory history, DateTime now)
+	{
+		// A ranking that has not opened yet keeps its dates even when its close is in the window.
+		bool isOpen = history.OpenTime <= now && now < history.CloseTime;
+		if (isOpen && history.CloseTime - now <= CountdownWindow)
+		{
+			return GetRemainingText(history.CloseTime - now);
+		}
+		// The ja-JP culture makes the ddd token yield a Japanese abbreviated weekday; the
+		// result reads open date, wave dash, close date.
+		CultureInfo culture = new CultureInfo("ja-JP");
+		string openText = history.OpenTime.ToString("yyyy年M月d日(ddd)", culture);
+		string closeText = history.CloseTime.ToString("yyyy年M月d日(ddd)", culture);
+		return openText + "～" + closeText;
+	}
+
+	/// <summary>
+	/// Writes a positive time span as days and hours, hours and minutes, or minutes alone,
+	/// depending on its length.
+	/// </summary>
+	private string GetRemainingText(TimeSpan remaining)
+	{
+		// Rounded up to whole minutes, so a ranking that is still open never reads zero.
+		long totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		long totalHours = totalMinutes / 60;
+		if (totalHours >= 24)
+		{
+			return "残り" + (totalHours / 24).ToString() + "日" + (totalHours % 24).ToString() + "時間";
+		}
+		if (totalHours > 0)
+		{
+			return "残り" + totalHours.ToString() + "時間" + (totalMinutes % 60).ToString() + "分";
+		}
+		return "残り" + totalMinutes.ToString() + "分";
 	}
 
 	public override void ObjectDelete()
